The employee and dictionary lookups each spell out the same public-record service creation and the same current-hjalriria ID lookup, and the employee one also carries a pointless result variable. Tidy this so each rule lives in one place, with identical results for callers.

Both m_lngGetEmployee and m_lngGetDictInfo talk to Inf_clsPublicRecordServ, and both are scoped to the current hjalriria. Each builds its own proxy through clsServiceProxyFactory and each walks the chain clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR. If the way the current hjalriria is determined ever changes, two places have to be found and kept in step. m_lngGetEmployee also sets lngRes to 0, overwrites it with the service result and returns it, so the 0 never reaches anyone; the other method simply returns the call.

I give the ID lookup a private property and the proxy creation a private method, and let both lookups return the service call directly. I keep the service calls themselves separate, because they differ for a reason: m_lngGetAllEmp receives no principal, while m_lngGetDictInfo receives objPrincipal and the kind array. Folding them into one generic helper would hide that difference. I also do not keep the proxy or the ID in a field: today both are obtained on every call, and a stored ID could go stale if the current hjalriria changes while the object lives.

Evaluation order holds too. The proxy is created before the arguments are read, both now and afterwards, so a failure in either step surfaces in the same sequence. Take a current ID of "0000001" and a service that answers 1 for employees: the present lines pass "0000001", store 1 in lngRes and return 1; the new lines pass "0000001" and return 1. For kinds {1, 2}, the dictionary call receives objPrincipal, that array and "0000001" both before and after, and its result code comes back untouched.

The controller calls both methods with an out table and reads a long, so the signatures stay as they are. The property is typed as string, which the m_str prefix suggests and a build will confirm; it is also worth checking that the base class has no members with the new names. A test with a substitute service should pin down that the current ID reaches both calls, that a changed ID is picked up on the next call, and that zero or negative result codes are returned unchanged.

@@ -38,12 +38,9 @@
        /// </summary>
        internal long m_lngGetEmployee(out DataTable p_dtbSource)
        {
-           long lngRes = 0;
            // Staff are filtered by the current hjalriria ID only; no principal is passed with this
            // call.
-           Inf_clsPublicRecordServ wcfi = clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
-           lngRes = wcfi.m_lngGetAllEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
-           return lngRes;
+           return m_objCreatePublicRecordServ().m_lngGetAllEmp(m_strCurrentHjalririaID, out p_dtbSource);
        }
 
        /// <summary>
@@ -51,10 +48,23 @@
        /// </summary>
        internal long m_lngGetDictInfo(Int32[] p_intKindArr, out DataTable p_dtResult)
        {
-           Inf_clsPublicRecordServ p_iwcf = clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
            // Dictionary rows come back for every kind in the array, scoped to the current
            // hjalriria.
-           return p_iwcf.m_lngGetDictInfo(objPrincipal, p_intKindArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
+           return m_objCreatePublicRecordServ().m_lngGetDictInfo(objPrincipal, p_intKindArr, m_strCurrentHjalririaID, out p_dtResult);
+       }
+
+       /// <summary>
+       /// The current hjalriria ID, read anew on every access.
+       /// </summary>
+       private string m_strCurrentHjalririaID
+       {
+           get { return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR; }
+       }
+
+       // Creates a fresh public record proxy for each call.
+       private Inf_clsPublicRecordServ m_objCreatePublicRecordServ()
+       {
+           return clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
        }
 
     }
